Once a map preview is enlarged in the gallery, only the mouse can do anything with it: a click closes it, and the keyboard has no effect on it. Let people use the enlarged view from the keyboard as soon as it opens. Escape should close it with the same fade as a click. Left and Right should go to the previous and next thumbnail. Tab should not wander to controls hidden behind it. When the view closes, by key or by click, keyboard focus should return to where it was before. Mouse behaviour stays as it is.

The enlarged view is driven by two mouse handlers. bigImageViewBox_MouseUp makes fullScreenViewer visible, sets its opacity to 0 and fades it to 1 over 0.3. fullScreenViewer_MouseDown fades it back to 0 and collapses it when the fade completes. Neither handler moves keyboard focus, and the constructor hooks up a double-click on galleryList but no key event for the viewer. So whatever had focus before the click on the image still has it while the viewer covers the gallery.

That has two consequences. Escape does nothing for the viewer, and it may instead reach whatever surrounds the gallery, which is probably the backstage menu in some hosts. Arrow keys go to the element behind the viewer, so if that is galleryList, pressing one can change the selected map while the user is looking at an enlarged picture of another.

I want the viewer to own the keyboard while it is open. The most direct way is to make fullScreenViewer focusable, give it a KeyDown handler and focus it at the moment it opens. The alternative is a PreviewKeyDown handler on the whole control that checks whether the viewer is visible. That needs no focus change, but it works only if focus already sits somewhere inside the gallery. A click on an image does not guarantee that, so the feature would work or not depending on what the user touched earlier.

The order of calls on opening matters. An element that is still collapsed cannot take focus, so Focus() has to come after Visibility is set to Visible. Opacity does not matter for focus, so the fade can keep running and the keys work from its first frame. I read Keyboard.FocusedElement just before moving focus and keep it in a field, because after the call that information is gone.

Giving focus back is part of the feature, not a nicety. If the viewer collapsed while focused, WPF would choose a new place for focus by itself, and the user would lose their position in the gallery. It can also affect commands, since a RoutedCommand with no explicit target starts routing from the focused element. I therefore restore focus when closing begins, before the fade, and clear the field so that the control does not hold on to an element it no longer needs. If nothing had focus at opening, the field is null and the restore is skipped.

Closing now has two triggers, so the fade moves into CloseFullScreenViewer, which both the mouse handler and Escape call. The AlphaTo call and its completion callback stay as they are, so a click gives the same 0.3 fade and the same collapse at the end. A second click during the fade still lands on the viewer and calls the method again. The field is already null by then, so that click only starts the fade again, as it does at present.

For Left and Right I call prevSlide_Click and nextSlide_Click rather than writing another stepping routine. KeyEventArgs derives from RoutedEventArgs, so the arguments fit. Those handlers probably move the thumbnail selection one step and stop at the ends, which is what I want from the keys too. I also expect the enlarged picture to follow the selected thumbnail through a binding in the markup. That should be confirmed, because otherwise the arrows would change the selection behind the viewer without changing what is seen.

Every key the viewer understands is marked handled, including an arrow pressed at the first or last thumbnail. Otherwise WPF's directional navigation would take the unhandled arrow and move focus out of the viewer, and the next Escape would miss it. Tab is swallowed for the same reason: the controls behind the viewer are still in the tab order although they are covered. All other keys return early with Handled untouched, so shortcuts defined further up still get them.

Take a user who opens the picture with focus on an entry in galleryList and presses Escape. Under the present lines the key goes to that entry, the viewer stays at opacity 1, and only a mouse click removes it. Under the new lines the viewer receives the key, focus returns to the entry, and the viewer fades to 0 and collapses. With five thumbnails and index 2 selected, Right should give index 3 and leave the viewer open, where today the arrow goes to galleryList.

A test should open the viewer and check that it has keyboard focus, then send Escape and check that the earlier element has focus again and that Visibility ends as Collapsed. It should do the same for a click, since that path now restores focus as well. Further cases are Right on the last thumbnail, which should keep focus on the viewer, Tab, which should do the same, and an unrelated key, which should come out unhandled. Opening with no focused element should close without an exception.

@@ -5,7 +5,8 @@
  * events so that later loads refill the shared collectionMaps source or show the error prompt.
  * Each new selection resets the thumbnails and sets the open button title and whether the big
  * image can be enlarged, using IGalleryExtraInfomationProvider when the loader has it. Retry hides
- * the error and asks the loader to reload.
+ * the error and asks the loader to reload. The full-screen viewer holds keyboard focus while it is
+ * open: Escape closes it, Left and Right step through the thumbnails, and Tab is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
             gallery.LoadDataLoader();
         }
 
+        /// <summary>
+        /// The element that had keyboard focus when the full-screen viewer opened. It is null while
+        /// the viewer is closed, or when nothing had focus.
+        /// </summary>
+        private IInputElement focusBeforeFullScreen;
+
         public MapGallery()
         {
             InitializeComponent();
@@ -90,6 +97,9 @@
             SetBinding(SelectedDocumentProperty, binding);
             // A double-click on the list takes the same path as the open button.
             galleryList.MouseDoubleClick += new MouseButtonEventHandler(MapGallery_MouseDoubleClick);
+            // The viewer must be focusable to receive keys while it covers the gallery.
+            fullScreenViewer.Focusable = true;
+            fullScreenViewer.KeyDown += new KeyEventHandler(fullScreenViewer_KeyDown);
         }
        [DoNotObfuscate]
         private void MapGallery_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -284,6 +294,44 @@
         [DoNotObfuscate]
         private void fullScreenViewer_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CloseFullScreenViewer();
+        }
+
+        private void fullScreenViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CloseFullScreenViewer();
+                    break;
+                case Key.Left:
+                    prevSlide_Click(sender, e);
+                    break;
+                case Key.Right:
+                    nextSlide_Click(sender, e);
+                    break;
+                case Key.Tab:
+                    // Ignored, so focus can't move to the controls covered by the viewer.
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when no thumbnail is left in that direction; otherwise WPF's arrow key
+            // navigation would move focus out of the viewer.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the element that had it before the viewer opened, then
+        /// fades the viewer out.
+        /// </summary>
+        private void CloseFullScreenViewer()
+        {
+            if (focusBeforeFullScreen != null)
+            {
+                Keyboard.Focus(focusBeforeFullScreen);
+                focusBeforeFullScreen = null;
+            }
             // Collapses only when the fade to 0 completes, so the viewer stays visible and still
             // receives clicks while it fades.
             fullScreenViewer.AlphaTo(0, 0.3).OnComplete(
@@ -314,6 +362,10 @@
             // earlier fade left it at 1.
             fullScreenViewer.Opacity = 0;
             fullScreenViewer.AlphaTo(1, 0.3);
+            // The viewer takes focus so its keys work at once. This has to follow the Visibility
+            // change, because a collapsed element can't be focused.
+            focusBeforeFullScreen = Keyboard.FocusedElement;
+            fullScreenViewer.Focus();
         }
 
         /// <summary>
